Run in the price overlay spells out the same things again and again. The typical price and the 60-bar deviation are each written out several times. Every band and level line repeats the same three statements with only a factor, name and attributes changing, and text is hidden through a long column of identical calls. A slip in one copy, such as a wrong sign or a name set on the wrong series, is easy to make and hard to spot. Please state each of these once. Plotted values, names, attributes, text visibility and the returned series must stay exactly as they are.

Run builds most of its lines by hand. For each band it computes a series, assigns Name on it and calls SetAttrs on it, so the identifier of the series appears four times per line: in the declaration, as the receiver of one assignment and one call, and inside the name string. Across HH, LL, HH2, LL2, the A3, A5 and A7 levels and the eight ATR bands that makes fifteen near-identical groups. None of them is wrong today, but the real content of each, a factor and a style, is buried in repetition.

Underneath, all fifteen lines have one shape. Each takes a base series and moves it by a constant times some spread. HH is MD plus P times the deviation, UB1 is MD plus 1.618 times TR, and A3 is LL2 plus 0.3 times Height. Only the basis, the factor, the spread, the name and the attribute string vary. That is a good fit for a single private method with five parameters, and I see no need for any branching inside it.

The lower bands are written with a minus sign today, while the upper ones use a plus. I can either give the method a direction argument or let the factor carry the sign. I prefer the signed factor: LB1 is then the same call as UB1 with -1.618, and the mirror relation between the two is visible at a glance. A separate flag would be one more thing to get out of step with the name.

The signed form has to give the same numbers, not just nearly the same. In double arithmetic, negating a factor flips the sign of the product without touching its magnitude, and adding the negated product is the same operation as subtracting the original one. So MD minus 1.618 times TR and MD plus -1.618 times TR round identically. The same holds for LL and LL2, where the factor is a parameter and the calls pass -P and -P2.

To check this with numbers, take a bar where MD is 100, the deviation is 4, P is 1 and P2 is 2. The present lines give HH 104, LL 96, HH2 108 and LL2 92. With the shared method, HH is 100 plus 1 times 4, again 104, and LL is 100 plus -1 times 4, again 96. HH2 and LL2 come out at 108 and 92 in the same way, so Height stays 16.

The levels follow from those. At present A3 is 92 plus 16 times 0.3, which is 96.8, A5 is 100 and A7 is 103.2. In the new form the factor stands before the spread, so the product is 0.3 times 16 instead of 16 times 0.3. Multiplication of two doubles does not depend on operand order, so the three levels keep their values. The factor-first order already compiles for 6.85*TR and for P*STDP(CLOSE,60), so no new operator is needed.

For the ATR bands, a TR of 2 with the same MD gives UB1 at 103.236 and LB1 at 96.764 today. The shared method adds 3.236 in one case and -3.236 in the other and lands on the same two values. The remaining factors, 2.618, 4.25 and 6.85, go across unchanged, each once with a plus and once with a minus.

A zero parameter deserves a look, because negating zero yields negative zero. With P at 0 the product for LL is then a signed zero, and adding it to any nonzero MD leaves MD as it is, so HH and LL still both sit on MD. Bars that are undefined because the windows are not filled yet also behave as before, since an undefined operand makes both the sum and the difference undefined.

STDP(CLOSE,60) is written four times, once per deviation band. I want it in one local that all four calls use, because the window length then stands in one place and the P and P2 pairs cannot drift apart. Sharing a series between several expressions is nothing new here: TR already feeds eight bands and MD feeds twelve bands. I leave the local unnamed, since the four inline results carry no name now either.

The typical price has the same problem on a smaller scale. The expression (H+L+C)/3 stands inside the MD, WD and DD definitions, which differ only in the periods 60, 15 and 3. With a high of 12, a low of 9 and a close of 9 it is 10 in all three. Computing it once and averaging it three times gives the same input to each average, assuming that MA leaves its argument alone, which it probably does but which is worth confirming. It has to be computed after DataProvider is assigned, because the price series come from there.

The last repetition is the column of twenty-five SETTEXTVISIBLE calls, every one with false as its second argument. A loop over an array of the same series says that once. I keep the order of the series and keep the loop where the calls are now, after the grids. Hiding the text inside the shared method is tempting, but it would move the call ahead of the fills for fifteen lines and leave the other ten needing their own handling. A single list is easier to check.

The membership of that list needs care. A3 and A7 are in it although the comment below says they are not returned, and I keep them there, because dropping them is a different decision. The fills and grids stay out, which the comment above the calls already states, so it remains true. The array passed to FormulaPackage at the end is untouched, and so are its order and contents.

Attribute strings must travel verbatim. UB4 uses colorViolet with a small c while UB2, LB2 and LB4 write ColorViolet, and the levels write Width2 where the deviation bands write width2. These probably mean the same to whatever parses them, but normalising them is not part of this work and would blur a change that is meant to be invisible. The rising and falling segments such as MDup have a different shape, a condition with an undefined alternative, so I do not force them into the same method.

A test should run the formula on a fixed price series long enough to fill the windows, and compare every returned series with values from the present definitions: number, order, Name and data. It is worth using unequal P and P2, so that a mixed-up factor shows, and one case with P at 0. Checking that each lower band mirrors its upper partner around MD would catch a lost minus sign, and checking text visibility on the returned lines would catch a series missing from the list.

@@ -35,16 +35,18 @@
 			// The provider is assigned before any price series is read, since H, L, C and CLOSE
 			// come from it.
 			DataProvider = DP;
+			// Typical price that the three averages below are taken of
+			FormulaData TP=(H+L+C)/3;
 			// Name 'MD'
-			FormulaData MD=REF(MA(((H+L+C)/3),60),1);
+			FormulaData MD=REF(MA(TP,60),1);
 			MD.Name="MD";
 			MD.SetAttrs("width3,ColorBlue");
 			// Name 'WD'
-			FormulaData WD=REF(MA(((H+L+C)/3),15),1);
+			FormulaData WD=REF(MA(TP,15),1);
 			WD.Name="WD";
 			WD.SetAttrs("Width3,ColorRed");
 			// Name 'DD'
-			FormulaData DD=REF(MA(((H+L+C)/3),3),1);
+			FormulaData DD=REF(MA(TP,3),1);
 			DD.Name="DD";
 			DD.SetAttrs("Width2,ColorLime");
 			// Name 'DD1'
@@ -87,37 +89,25 @@
 			// Name 'Mn'
 			FormulaData Mn=MIN(DDMn,WD);
 			Mn.Name="Mn";
+			// Deviation that both the P and the P2 band pair are scaled from
+			FormulaData Dev=STDP(CLOSE,60);
 			// Name 'HH'
-			FormulaData HH=MD+(P*STDP(CLOSE,60));
-			HH.Name="HH";
-			HH.SetAttrs("width2,colorBlack");
+			FormulaData HH=OffsetLine("HH",MD,P,Dev,"width2,colorBlack");
 			// Name 'LL'
-			FormulaData LL=MD-(P*STDP(CLOSE,60));
-			LL.Name="LL";
-			LL.SetAttrs("width2,colorBlack");
+			FormulaData LL=OffsetLine("LL",MD,-P,Dev,"width2,colorBlack");
 			// Name 'HH2'
-			FormulaData HH2=MD+(P2*STDP(CLOSE,60));
-			HH2.Name="HH2";
-			HH2.SetAttrs("width2,colorBlack");
+			FormulaData HH2=OffsetLine("HH2",MD,P2,Dev,"width2,colorBlack");
 			// Name 'LL2'
-			FormulaData LL2=MD-(P2*STDP(CLOSE,60));
-			LL2.Name="LL2";
-			LL2.SetAttrs("width2,colorBlack");
+			FormulaData LL2=OffsetLine("LL2",MD,-P2,Dev,"width2,colorBlack");
 			// Name 'Height'
 			FormulaData Height=(HH2-LL2);
 			Height.Name="Height";
 			// Name 'A3'
-			FormulaData A3=LL2+(Height*0.3);
-			A3.Name="A3";
-			A3.SetAttrs("Width2,ColorGreen");
+			FormulaData A3=OffsetLine("A3",LL2,0.3,Height,"Width2,ColorGreen");
 			// Name 'A5'
-			FormulaData A5=LL2+(Height*0.5);
-			A5.Name="A5";
-			A5.SetAttrs("Width2,ColorBlue");
+			FormulaData A5=OffsetLine("A5",LL2,0.5,Height,"Width2,ColorBlue");
 			// Name 'A7'
-			FormulaData A7=LL2+(Height*0.7);
-			A7.Name="A7";
-			A7.SetAttrs("Width2,ColorGreen");
+			FormulaData A7=OffsetLine("A7",LL2,0.7,Height,"Width2,ColorGreen");
 			// Name 'A'
 			FormulaData A=(1*ATR(10));
 			A.Name="A";
@@ -125,37 +115,21 @@
 			FormulaData TR=MA(A,60);
 			TR.Name="TR";
 			// Name 'UB4'
-			FormulaData UB4=MD+(6.85*TR);
-			UB4.Name="UB4";
-			UB4.SetAttrs("colorViolet");
+			FormulaData UB4=OffsetLine("UB4",MD,6.85,TR,"colorViolet");
 			// Name 'UB3'
-			FormulaData UB3=MD+(4.25*TR);
-			UB3.Name="UB3";
-			UB3.SetAttrs("ColorOrange");
+			FormulaData UB3=OffsetLine("UB3",MD,4.25,TR,"ColorOrange");
 			// Name 'UB2'
-			FormulaData UB2=MD+(2.618*TR);
-			UB2.Name="UB2";
-			UB2.SetAttrs("ColorViolet");
+			FormulaData UB2=OffsetLine("UB2",MD,2.618,TR,"ColorViolet");
 			// Name 'UB1'
-			FormulaData UB1=MD+(1.618*TR);
-			UB1.Name="UB1";
-			UB1.SetAttrs("ColorOrange");
+			FormulaData UB1=OffsetLine("UB1",MD,1.618,TR,"ColorOrange");
 			// Name 'LB1'
-			FormulaData LB1=MD-(1.618*TR);
-			LB1.Name="LB1";
-			LB1.SetAttrs("ColorOrange");
+			FormulaData LB1=OffsetLine("LB1",MD,-1.618,TR,"ColorOrange");
 			// Name 'LB2'
-			FormulaData LB2=MD-(2.618*TR);
-			LB2.Name="LB2";
-			LB2.SetAttrs("ColorViolet");
+			FormulaData LB2=OffsetLine("LB2",MD,-2.618,TR,"ColorViolet");
 			// Name 'LB3'
-			FormulaData LB3=MD-(4.25*TR);
-			LB3.Name="LB3";
-			LB3.SetAttrs("ColorOrange");
+			FormulaData LB3=OffsetLine("LB3",MD,-4.25,TR,"ColorOrange");
 			// Name 'LB4'
-			FormulaData LB4=MD-(6.85*TR);
-			LB4.Name="LB4";
-			LB4.SetAttrs("ColorViolet");
+			FormulaData LB4=OffsetLine("LB4",MD,-6.85,TR,"ColorViolet");
 			// Name 'FILL1'
 			FormulaData FILL1=FILLRGN((DD>=DD1),DD,DD1);
 			FILL1.SetAttrs("Brush#FF7FFF00");
@@ -208,34 +182,26 @@
 			FormulaData GRID12=FILLRGN(LB3,LB3,LB4);
 			GRID12.SetAttrs("ExtendLR,Brush#3087CEFA");
 			// Only line series are listed here; the fill and grid series are left as they are.
-			SETTEXTVISIBLE(MD,false);
-			SETTEXTVISIBLE(WD,false);
-			SETTEXTVISIBLE(DD,false);
-			SETTEXTVISIBLE(DD1,false);
-			SETTEXTVISIBLE(MDup,false);
-			SETTEXTVISIBLE(MDdn,false);
-			SETTEXTVISIBLE(WDup,false);
-			SETTEXTVISIBLE(WDdn,false);
-			SETTEXTVISIBLE(DDup,false);
-			SETTEXTVISIBLE(DDdn,false);
-			SETTEXTVISIBLE(HH,false);
-			SETTEXTVISIBLE(LL,false);
-			SETTEXTVISIBLE(HH2,false);
-			SETTEXTVISIBLE(LL2,false);
-			SETTEXTVISIBLE(A3,false);
-			SETTEXTVISIBLE(A5,false);
-			SETTEXTVISIBLE(A7,false);
-			SETTEXTVISIBLE(UB4,false);
-			SETTEXTVISIBLE(UB3,false);
-			SETTEXTVISIBLE(UB2,false);
-			SETTEXTVISIBLE(UB1,false);
-			SETTEXTVISIBLE(LB4,false);
-			SETTEXTVISIBLE(LB3,false);
-			SETTEXTVISIBLE(LB2,false);
-			SETTEXTVISIBLE(LB1,false);
+			foreach(FormulaData line in new FormulaData[]{MD,WD,DD,DD1,MDup,MDdn,WDup,WDdn,DDup,DDdn,
+				HH,LL,HH2,LL2,A3,A5,A7,UB4,UB3,UB2,UB1,LB4,LB3,LB2,LB1})
+			{
+				SETTEXTVISIBLE(line,false);
+			}
 			// The helper series DDMx, DDMn, Mx, Mn, Height, A, TR, A3 and A7 are not returned;
 			// they only feed the plotted lines and fills.
 			return new FormulaPackage(new FormulaData[]{MD,WD,DD,DD1,MDup,MDdn,WDup,WDdn,DDup,DDdn,HH,LL,HH2,LL2,A5,UB4,UB3,UB2,UB1,LB1,LB2,LB3,LB4,FILL1,FILL2,FILL3,FILL4,FILL5,FILL6,GRID14,GRID2,GRID3,GRID5,GRID6,GRID7,GRID8,GRID9,GRID10,GRID11,GRID12},"");
+		}
+
+		/// <summary>
+		/// Builds the line that lies factor times spread away from basis and gives it its name and
+		/// drawing attributes. A negative factor puts the line on the lower side of basis.
+		/// </summary>
+		private static FormulaData OffsetLine(string name,FormulaData basis,double factor,FormulaData spread,string attrs)
+		{
+			FormulaData line=basis+(factor*spread);
+			line.Name=name;
+			line.SetAttrs(attrs);
+			return line;
 		}
 
 		public override string LongName {
